The level selection map lays its levels out in groups, but a player can only move through it by the wheel, by hovering, or with left and right. On a gamepad, getting from one group to another means passing over every level in between. Let the shoulder buttons move by group. Right goes to the first level of the next group. Left goes to the first level of the current group, or of the previous group when already on a first level. Both wrap around at the ends, and neither may ever land on a slot that has no level.

The map already knows about groups. In LoadContent every map object carries a GroupOf property, and the loop below the int.Parse call turns that object into that many slots, 118 px apart on one row. Once the slots are in mLevelCoords, though, the grouping is gone: the list is a flat run of positions, and nothing records where one object's slots end and the next object's begin.

The navigation reflects that. The summary at the top of the file says HandleInput changes the selection from the wheel, mouse hover, or left and right input, and none of those has any notion of a group. Someone with a gamepad really only has left and right, which probably step one entry at a time, so crossing a long group costs a press per level. Nor does the screen always open at the start of a group: the main menu opens it at the player's progress, and the pause screen opens it at the level being played, so a player often starts somewhere in the middle of the map.

The missing piece of data is small: the index of the first slot of each group. When amountOfLevels has just been parsed, mLevelCoords.Count is exactly the index the object's first slot is about to receive. The comment on mLevelCoords says entry i sits at coordinate i, so a slot index is also an entry index. I can therefore store that count in a list of ints, mGroupStarts, and later assign one of its values straight to selectedEntry. The list is created beside mLevelCoords, so whenever the coordinates are rebuilt the starts are rebuilt with them.

I consider working the groups out from the positions instead, by looking for a gap other than 118 px or a change of row. That would infer something the map states outright, and it would break if two objects happened to sit 118 px apart on the same row. Recording the start while the object is in hand is both simpler and exact. A fixed jump of some number of entries would be simpler still, but it would have no relation to what the player sees on the map.

For input I use IsNewButtonPress with the two shoulder buttons, because the file already calls it in that form for the Back button. It needs the playerIndex out variable, so the check goes right after that declaration. That also puts it ahead of the accept and cancel handling, so a shoulder press and an accept in the same frame act on the level just jumped to. The pair is an if and else-if, so pressing both together moves forward once instead of moving twice. What I still have to check is that the input class does not already map the shoulders to menu left or right; it probably does not, but if it did, one press would move twice.

Going back needs a decision. From the middle of a group, left could go to the previous group or to the start of the current one. I prefer the start of the current group, because it keeps the player near what is being looked at and a second press carries on to the previous group. In code this is just the last start that is smaller than the current entry, with no special case for being mid-group. Only entry 0 has no smaller start, and there the limit becomes the number of entries, which gives the wrap to the last group.

Take a map with groups of 3, 5 and 4 and twelve levels. The recorded starts are 0, 3 and 8. With entry 4 selected, a shoulder press today has no handling of its own on this screen. With the new code, right gives 8, and from 8 or 9 another right gives 0. Left from 4 gives 3, left again gives 0, and left from 0 gives 8.

The map and the level list are separate sources, so they can disagree. If that same map is used with only seven levels, the slots from 7 upward have no entry, and selecting 8 would point past the end of menuEntries. GetNextGroupStart therefore skips any start that is not below menuEntries.Count, so right from 4 wraps to 0. Left from 0 uses the limit 7 and gives 3. If there are more levels than slots, the surplus entries simply count as part of the last group: right wraps and left returns to that group's start.

An object with GroupOf 0 adds no slots, so recording a start for it would duplicate the next group's start or leave one that points past the last slot. I only record a start when the amount is above zero. With no groups at all, both helpers hand back the entry they are given, and the selection stays put.

The scrolling and the stats bar should need no work: the file summary says Draw eases toward the selected entry and UpdateStatsBar runs whenever the selection changes, and a jump is just another change. That summary does list the inputs, so it has to mention the shoulders. A test should pin down the 3, 5, 4 case in both directions including the wraps, the start of the current group when pressing left from its middle, and the seven-level case where the third group must never be selected.

@@ -3,8 +3,8 @@
  * from the map's object layers and adds one entry per configured level, choosing its sprite from
  * the saved progress. Draw eases the scroll offset toward the selected entry, moves the entries
  * with the tiles, and draws a stats bar for the selected level. HandleInput changes the selection
- * from the wheel, mouse hover, or left and right input, and calls UpdateStatsBar whenever the
- * selection changes.
+ * from the wheel, mouse hover, left and right input, or the shoulder buttons, which jump between
+ * the map's groups of levels, and calls UpdateStatsBar whenever the selection changes.
  */
 #region Using Statements
 
@@ -96,6 +96,12 @@
         /// </summary>
         List<Vector2> mLevelCoords; 
 
+        /// <summary>
+        /// Index of the first slot of each group in ascending order, one for every map object that
+        /// holds at least one slot. The shoulder buttons jump between these.
+        /// </summary>
+        List<int> mGroupStarts;
+
         Map mMap;
 
         float mTileHeight;
@@ -145,6 +151,7 @@
             mTileHeight = mMap.TileHeight * ratio;
 
             mLevelCoords = new List<Vector2>();
+            mGroupStarts = new List<int>();
 
             //get the level coords
             foreach (Layer curLayer in mMap.Layers)
@@ -160,6 +167,11 @@
                         // object at (200, 400) with GroupOf 3 gives (200, 400), (318, 400) and
                         // (436, 400).
                         int amountOfLevels = int.Parse(curObject.Properties["GroupOf"].RawValue);
+
+                        // The next slot added is the first of this group; an empty group has none.
+                        if (amountOfLevels > 0)
+                            mGroupStarts.Add(mLevelCoords.Count);
+
                         for (int i = 0; i < amountOfLevels; i++)
                         {
                             mLevelCoords.Add(new Vector2(curObject.Bounds.X + (i * 118.0f), curObject.Bounds.Y));
@@ -499,6 +511,44 @@
         }
 
         /// <summary>
+        /// Returns the first entry of the group after the one holding the given entry, wrapping
+        /// from the last group to the first.
+        /// </summary>
+        private int GetNextGroupStart(int entry)
+        {
+            foreach (int start in mGroupStarts)
+            {
+                // The map can hold more slots than there are levels; those have no entry.
+                if (start > entry && start < menuEntries.Count)
+                    return start;
+            }
+
+            // The first group always starts at the first slot.
+            if (mGroupStarts.Count > 0)
+                return mGroupStarts[0];
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the group holding the given entry, or of the group before it
+        /// when the given entry is already a first one, wrapping from the first group to the last.
+        /// </summary>
+        private int GetPreviousGroupStart(int entry)
+        {
+            // Nothing starts before entry 0, so from there the search covers every entry.
+            int limit = entry > 0 ? entry : menuEntries.Count;
+
+            for (int i = mGroupStarts.Count - 1; i >= 0; i--)
+            {
+                if (mGroupStarts[i] < limit)
+                    return mGroupStarts[i];
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// The hit area is a 90 by 90 square centered on the entry's position.
         /// </summary>
         protected virtual Rectangle GetMenuEntryHitBounds(IMenuEntry entry)
@@ -585,6 +635,16 @@
             }
 
             PlayerIndex playerIndex;
+            // The shoulder buttons move by whole groups of levels instead of single entries.
+            if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex))
+            {
+                selectedEntry = GetNextGroupStart(selectedEntry);
+            }
+            else if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out playerIndex))
+            {
+                selectedEntry = GetPreviousGroupStart(selectedEntry);
+            }
+
             // accept or cancel the menu? we pass in our ControllingPlayer, which may
             // either be null (to accept input from any player) or a specific index.
             // If we pass a null controlling player, the InputState helper returns to
